AddErrorInfoToException gives up at the first entry it cannot store. If a translation refers to more parameters than the message carries, the translation, solution, URL, technical support and show entries are all lost. If an entry is already present in Data, everything after it is lost too. In both cases the inner exceptions get nothing. The client then shows an error without its help text or flags.

One bad entry should cost nothing else. A translation that cannot be filled in should arrive as its plain resource text, entries already present should keep their value, and inner exceptions should always be processed.

AddErrorInfoToException does all its work inside one try with an empty catch. The entries are stored one after another, and the step into InnerException is the last statement in that same try. Whatever throws first therefore ends everything behind it. The catch hides the exception, so the only trace is a Data dictionary that is partly filled.

Two ordinary situations throw there. The first is string.Format on the translation: it raises FormatException when the resource text refers to a parameter index that the message does not supply, or when the text has a stray brace. The second is Data.Add, which throws when the key already exists. Neither is exotic. A translator can add a placeholder without anyone touching the code that raises the error, and the same exception object can pass through this method twice.

Take the message "ALTERR_Locked|^|Invoice" and suppose the resource text is "{0} is locked by {1}", with a _SOL text and a _SHOW value of "0". The present lines split the message into the key and one parameter and store "Key" as "ALTERR_Locked". They then call string.Format with a single argument, which throws because {1} has no value. Data ends up holding only "Key". The solution, the URL, the _TS and the _SHOW value are never looked up, although nothing is wrong with any of them.

The lost _SHOW value worries me most. An error whose resources say "0" means it is not to be shown, and after a formatting slip that instruction is simply absent. CreateExInfoFromErrorCode treats anything other than "0" as shown, and the code that builds the client exception probably reads a missing entry the same way. A small mistake in a text can thus turn a hidden error into a visible one, with no translation to go with it.

With the new lines the same message gives "Key" as "ALTERR_Locked", "Translation" as "{0} is locked by {1}", the _SOL text, and _SHOW as "0". If the message carries both parameters, say "ALTERR_Locked|^|Invoice|^|Maria", the translation is "Invoice is locked by Maria" under the present lines and under the new ones. Only the failing case changes.

For the fallback I choose the plain resource text. Leaving the translation out would be closer to what happens now, but the text still tells the reader what kind of error it is, even with a visible placeholder. Padding the parameters with empty strings until the format succeeds is another option. It would need to know the highest index in the text, and it would not help with a stray brace. It would also produce a sentence that looks complete while a word is missing. A visible {1} is at least honest about the mistake.

The fallback catches only FormatException, around only the string.Format call. A wider catch would hide failures that have nothing to do with the text. Anything else still lands in the outer catch, which remains, because this method runs while another error is being handled and must not throw one of its own.

For keys that are already present there are two candidates: overwrite through the indexer, or keep what is there. Overwriting is shorter, but it changes a result that callers can see today. Data.Add never replaces a value, so a translation that some caller stored beforehand survives. I keep that and only stop the existing key from blocking the others. AddIfMissing checks Contains and adds when the key is absent.

As an example, take an exception whose Data already holds "Key" and nothing else. The present lines throw at the very first Add in the else branch, so no translation, solution or flag is ever stored. The new lines leave "Key" alone and go on to store the rest. The LannotoError branch has the same weakness with "Translation" as its first entry, so it goes through the same helper. A null Message or Url there is still stored as a null value, as Data.Add does today.

The price of keeping existing entries is that a second call under another UI language does not refresh the translation. That is already so today, and if the first call missed an entry, the second could add it in a different language from the rest. I accept this, since replacing values that a caller may have set deliberately is a separate decision.

The inner exceptions need the recursion to leave the try. Even with the two known causes handled, something else could still fail, for example an exception whose Data refuses writes, and that says nothing about the exception inside it. Placed after the catch, the step always runs. Each call has its own try, so a failure further down does not come back up or disturb entries already stored on the outer exception.

Moving it has one trap. The method is public, and a null argument today ends quietly, because the null dereference on ex.Message happens inside the try. Outside the try, a plain ex.InnerException would let that NullReferenceException escape. I therefore read the inner exception with ex?.InnerException, and a null argument still does nothing.

The four suffix blocks are the same lookup, null check and Add with a different suffix. Since each needs the new check, I fold them into AddResourceEntry, which uses the suffix both to find the resource and as the Data key, exactly as the blocks do. A missing resource still adds no entry. The comments need care as well: the one at the top says that a second call stops at its first Add, which is no longer true, and the one where the client exception is built should say what to expect from a translation that does not fit.

Tests should pin a message with too few parameters, checking that the plain text is stored and that the entries behind it are present. They should also cover an exception with "Key" already in Data, a LannotoError with "Translation" already in Data, an inner exception beneath an outer one whose format fails, two calls in a row that leave the same values, and a null argument that does not throw. A case with matching parameters guards the normal path. These need resource entries with known placeholders, and I still have to check whether suitable ones exist.

@@ -17,13 +17,15 @@
     {
 
         /// <summary>
-        /// Adds the information about the error to the exception.
+        /// Adds the information about the error to the exception and to each of its inner exceptions.
+        /// Entries that are already present in Data keep their value, only the missing ones are added.
         /// </summary>
         /// <param name="ex">The Exception.</param>
         public static void AddErrorInfoToException(Exception ex)
         {
             // Any failure here is swallowed, and entries added before it stay. Data.Add throws on
-            // an existing key, so a second call on the same exception stops at its first Add.
+            // an existing key, so every entry goes through AddIfMissing: one that is already there
+            // does not stop the others.
             try
             {
                 if (ex is LannotoError)
@@ -31,11 +33,11 @@
                     // An LannotoError carries its own resolved info, so no "Key" entry is added
                     // for it. Calling ToString on a bool gives "True" or "False".
                     var errorInfo = ((LannotoError)ex).ResolvedErrorInfo;
-                    ex.Data.Add("Translation", errorInfo.Message);
-                    ex.Data.Add("_SOL", errorInfo.Solution);
-                    ex.Data.Add("_URL", errorInfo.Url);
-                    ex.Data.Add("_TS", errorInfo.TechSupportEnabled.ToString());
-                    ex.Data.Add("_SHOW", errorInfo.Show.ToString());
+                    AddIfMissing(ex, "Translation", errorInfo.Message);
+                    AddIfMissing(ex, "_SOL", errorInfo.Solution);
+                    AddIfMissing(ex, "_URL", errorInfo.Url);
+                    AddIfMissing(ex, "_TS", errorInfo.TechSupportEnabled.ToString());
+                    AddIfMissing(ex, "_SHOW", errorInfo.Show.ToString());
                 }
                 else
                 // It will be like: "Key|^|{1}...{2}". 
@@ -47,48 +49,33 @@
                     string[] errorInfo = ex.Message.Split(new string[] { "|^|" }, StringSplitOptions.None);
                     object[] replaceData = new object[errorInfo.Length - 1];
                     Array.Copy(errorInfo, 1, replaceData, 0, errorInfo.Length - 1);
-                    ex.Data.Add("Key", errorInfo[0]);
+                    AddIfMissing(ex, "Key", errorInfo[0]);
                     // GetString returns null for a missing resource, and each missing entry is
                     // simply not added.
                     string value = Exceptions.ResourceManager.GetString(errorInfo[0]);
                     if (value != null)
                     {
-                        // string.Format throws if the text references more parameters than were
-                        // passed; the catch then leaves the remaining keys unset.
-                        ex.Data.Add("Translation", string.Format(value, replaceData));
+                        AddIfMissing(ex, "Translation", FormatTranslation(value, replaceData));
                     }
-                    string sol = Exceptions.ResourceManager.GetString(errorInfo[0] + "_SOL");
-                    if (sol != null)
-                    {
-                        ex.Data.Add("_SOL", sol);
-                    }
-                    string url = Exceptions.ResourceManager.GetString(errorInfo[0] + "_URL");
-                    if (url != null)
-                    {
-                        ex.Data.Add("_URL", url);
-                    }
-                    string ts = Exceptions.ResourceManager.GetString(errorInfo[0] + "_TS");
-                    if (ts != null)
-                    {
-                        ex.Data.Add("_TS", ts);
-                    }
-                    string show = Exceptions.ResourceManager.GetString(errorInfo[0] + "_SHOW");
-                    if (show != null)
-                    {
-                        ex.Data.Add("_SHOW", show);
-                    }
-                }
-                // Do the recursivity for each inner exception.
-                if (ex.InnerException != null)
-                {
-                    // This call runs in its own try, so a failure in an inner exception keeps the
-                    // entries of this one.
-                    AddErrorInfoToException(ex.InnerException);
+                    AddResourceEntry(ex, errorInfo[0], "_SOL");
+                    AddResourceEntry(ex, errorInfo[0], "_URL");
+                    AddResourceEntry(ex, errorInfo[0], "_TS");
+                    AddResourceEntry(ex, errorInfo[0], "_SHOW");
                 }
             }
             catch
             {
-                // No c'est grave, nothing to do here.
+                // No c'est grave, the inner exceptions still get their entries below.
+            }
+
+            // Do the recursivity for each inner exception. This stands outside the try, so a failure
+            // above does not cut off the inner exceptions. A null ex is still silently ignored.
+            Exception inner = ex?.InnerException;
+            if (inner != null)
+            {
+                // This call runs in its own try, so a failure in an inner exception keeps the
+                // entries of this one.
+                AddErrorInfoToException(inner);
             }
         }
 
@@ -104,7 +91,8 @@
                 serverException is LannotoError)
             {
                 // This must run first, because the Data reads below depend on it. Missing keys
-                // read as null.
+                // read as null. A translation whose parameters do not fit arrives as the plain
+                // resource text, with its placeholders.
                 AddErrorInfoToException(serverException);
 
                 bool containsErrorInfo = false;
@@ -162,5 +150,45 @@
                 Show = Exceptions.ResourceManager.GetString(errorCode + "_SHOW") != "0"
             };
         }
+
+        /// <summary>
+        /// Stores one entry in the exception Data, unless the key is already there.
+        /// </summary>
+        private static void AddIfMissing(Exception ex, string key, string value)
+        {
+            if (!ex.Data.Contains(key))
+            {
+                ex.Data.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the resource "errorKey + suffix" in the exception Data under the suffix, if that resource exists.
+        /// </summary>
+        private static void AddResourceEntry(Exception ex, string errorKey, string suffix)
+        {
+            string value = Exceptions.ResourceManager.GetString(errorKey + suffix);
+            if (value != null)
+            {
+                AddIfMissing(ex, suffix, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the parameters into the translated text. Returns the text as it is when they do not fit.
+        /// </summary>
+        private static string FormatTranslation(string text, object[] parameters)
+        {
+            try
+            {
+                return string.Format(text, parameters);
+            }
+            catch (FormatException)
+            {
+                // The text references more parameters than were passed, or has a stray brace. The
+                // plain text still tells more than no translation at all.
+                return text;
+            }
+        }
     }
 }
